The homing missile decides what it may lock onto using fixed numbers buried in its target search: a lock-on distance of 1000, a 10-unit allowance for enemies slightly behind it, and a sideways window from -300 to 1024 on x. Designers cannot tune these per missile prefab. A short-range swarm missile and a long-range one currently pick targets the same way, and changing that needs a code change. These limits should be adjustable in the inspector. Existing missiles must behave exactly as they do now, and there should be a way to remove the distance limit entirely.

Today `SeekTarget` collects every active "Enemy" object, or its `EnemyBone` child when there is one. It then keeps the closest candidate that passes two filters. The first filter skips anything whose z plus 10 is less than the missile's z. The second skips anything whose x offset from the missile is above 1024 or below -300. Distance is judged against `seekDist`, which starts at 1000, and the comparison `seekDist > dist` is strict, so an enemy exactly 1000 away is never chosen. All four numbers are literals inside `SeekTarget`. Every prefab carrying this component shares them, while the steering rate (`changeAngle`), acceleration and lifetime are already public fields. The targeting window is the one part of the missile's behaviour that cannot be tuned.

I am exposing the four values as public fields next to the other tuning fields: `seekRange`, `behindAllowance`, `streamMinX` and `streamMaxX`. Their initialisers are exactly the current literals, 1000, 10, -300 and 1024. The loop then reads the fields instead of the literals, and the comparisons stay as they are: strict less-than for the behind check, strict greater-than and less-than for the x window, and strict `seekDist > dist` for range. With defaults, every missile makes the same choice it makes now. Unity probably fills a newly added serialized field on an existing prefab from its initializer, so saved prefabs should keep today's behaviour without being touched. That is worth checking on one prefab in the editor.

I considered a single "targeting profile" object or a shared static config. The file's style is flat public fields with short trailing comments, and per-prefab tuning is the point, so plain fields fit better.

The one extension is for `seekRange` of 0 or less: the search then starts from `float.MaxValue`, so any finite distance is accepted. Without this, a designer who wants an unlimited range has to guess a large number. A zero range has no useful meaning otherwise, since with the strict comparison it would reject every enemy. `behindAllowance` may be negative on purpose. The check `z + behindAllowance < missile z` then requires an enemy to be that far ahead, which is a sensible reading and needs no special handling.

The x window has one trap. If a designer enters `streamMinX` larger than `streamMaxX`, then `distX > streamMaxX || distX < streamMinX` is true for every x, and the missile never locks on. I swap the two in `Start` when they are inverted. This runs before the `guidStartTime <= 0` branch, because that branch can call `SeekTarget` immediately. Swapping is more forgiving than logging and matches the file, which has no validation messages for its other fields.

Some comments become stale. The example above the behind check assumes an allowance of 10, so I say that this is the default. The class header gets a sentence naming the fields that control which enemies are eligible. The Korean trailing comments still describe the checks correctly and stay. Callers of `GetEnemyBone` are unaffected, because that static method does not change.

Two examples with the missile at x 0, z 100. Take an enemy at x 500, z 120, about 500.4 away. Today it passes both filters and is chosen, since 1000 > 500.4. With defaults that stays true. With `seekRange` set to 400 on some prefab, 400 > 500.4 fails, `targetObject` stays null, and the missile keeps its last `dir` and flies straight. Now take an enemy at x 1100, z 150. Today it is skipped because 1100 > 1024. With `streamMaxX` raised to 1200 it passes the window and can be targeted if it is the nearest.

A test should pin down four things. Default fields select the same target as the old literals for enemies at the boundaries: z exactly 10 behind is kept, x offset exactly 1024 or -300 is kept, distance exactly 1000 is rejected. A non-positive `seekRange` accepts a distant enemy. Swapped x bounds still let an enemy between them be chosen. A negative `behindAllowance` rejects an enemy level with the missile.

@@ -5,6 +5,8 @@
  * and dir, and the rotation is rebuilt from currentAngle every frame. The missile is destroyed
  * after lifeTime seconds, or despawned through the prefab manager when it touches anything not
  * tagged as a friend.
+ * Which enemies are eligible targets is set per missile by seekRange (0 or less means no limit),
+ * behindAllowance and the streamMinX/streamMaxX window on the x offset from the missile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public float guidStartTime = 0.5f; // 발사하고 어느 시간이 지나야 타겟을 잡는가
     public float accelSpeed = 10f;
     public float changeAngle = 90f;
+    public float seekRange = 1000f; // targets must be closer than this; 0 or less means no limit
+    public float behindAllowance = 10f; // how far behind the missile on z an enemy may still be targeted
+    public float streamMinX = -300f; // lowest x offset from the missile that can be targeted
+    public float streamMaxX = 1024f; // highest x offset from the missile that can be targeted
 
     public List<string> friendTags; // 이것과 같은 놈이면 패스
     public List<string> enemyTags; // 이것과 같은 놈이면 Destroy
@@ -39,6 +45,13 @@
         child_transform = transform.FindChild("SimplePlane");
         if (child_transform != null)
             child_transform.localRotation = Quaternion.LookRotation(dir);
+        // An inverted window would reject every enemy, so the bounds are put in order first.
+        if (streamMinX > streamMaxX)
+        {
+            float temp = streamMinX;
+            streamMinX = streamMaxX;
+            streamMaxX = temp;
+        }
         if (guidStartTime <= 0)
         {
             SeekTarget();
@@ -186,21 +199,22 @@
         targetObject = null;
         if (seekList.Count > 0)
         {
-            float seekDist = 1000;
+            // A seekRange of 0 or less accepts an enemy at any distance.
+            float seekDist = seekRange > 0 ? seekRange : float.MaxValue;
             // 목표 찾기
             for (int i=0; i<seekList.Count; i++)
             {
                 var obj = seekList[i];
 
-                // With the missile at z 100, an enemy at z 85 is skipped (95 < 100), while one at
-                // z 95 is kept (105 >= 100).
-                if (obj.transform.position.z + 10 < transform.position.z) // 미사일 뒤에 있는 놈들은 패스
+                // With the missile at z 100 and the default behindAllowance of 10, an enemy at z 85
+                // is skipped (95 < 100), while one at z 95 is kept (105 >= 100).
+                if (obj.transform.position.z + behindAllowance < transform.position.z) // 미사일 뒤에 있는 놈들은 패스
                 {
                     continue;
                 }
 
                 float distX = obj.transform.position.x - transform.position.x;
-                if (distX > 1024 || distX < -300) // 스트림 범위 밖에 있으면 패스
+                if (distX > streamMaxX || distX < streamMinX) // 스트림 범위 밖에 있으면 패스
                 {
                     continue;
                 }
